The left-hand chat bubble's fill and text colors are fixed inside the cell-building code: yellow on Android, light gray elsewhere, with black text. An app that wants a different theme for received messages cannot change them without copying the whole layout. The colors should be overridable, with today's look kept as the default.

Right now BuildCell chooses the bubble color inline. The local bgColor is Color.FromRgb(247, 229, 139) when Device.OS is Android and Color.FromRgb(229, 229, 232) otherwise. The local textColor is always Color.Black. Both are locals inside one long method, so the only way to restyle a received message is to override BuildCell and duplicate the avatar, bubble, tail and grid setup. bgColor feeds both the Frame background and the caret tail, so the two must stay in step, and that is easy to break when copying the layout.

I want to turn the two choices into protected virtual properties: BubbleColor, which keeps the same platform split, and MessageTextColor, which returns Color.Black. BuildCell then reads them into the same locals. Everything below the locals, including the bubble, the tail's TextColor and the message label, keeps using bgColor and textColor unchanged. I prefer virtual getters to settable fields or bindable properties. The selector creates this cell through new DataTemplate(typeof(ChatLeftMessageItem)), so nobody gets a chance to set an instance property before the cell is built. BuildCell is probably called from the base class constructor, so a value assigned in a subclass constructor would arrive too late anyway. A getter that computes its value is safe in either case.

Edge cases: the default getters must return exactly today's values. On Android the bubble stays (247, 229, 139) and elsewhere it stays (229, 229, 232), with black text, so the existing template behaves identically. A subclass whose BubbleColor returns, say, Color.FromRgb(200, 230, 255) gets that color on both the Frame and the caret, because both still read bgColor. That keeps the seamless tail that the TranslationX nudge relies on. I update the comment above the locals so it no longer claims the platform choice happens there.

A test should check two things. First, BuildCell on the plain class yields a Frame whose BackgroundColor matches the platform default and a message label whose TextColor is black. Second, a subclass overriding BubbleColor gets that color on both the Frame and the tail.

@@ -16,13 +16,10 @@
         public override View BuildCell()
         {
             // The same color fills both the bubble and its tail, so the tail looks like part of
-            // the bubble; Android gets one tone and every other platform another.
-            var bgColor = Device.OS == TargetPlatform.Android ?
-                (Color.FromRgb(247, 229, 139)) :
-                (Color.FromRgb(229, 229, 232));
+            // the bubble; BubbleColor picks the tone and subclasses may override it.
+            var bgColor = BubbleColor;
 
-
-            var textColor = Color.Black;
+            var textColor = MessageTextColor;
 
             _avatar = new CircleImage
             {                
@@ -147,5 +144,23 @@
 
             return grid;
         }
+
+        // Fill color of the bubble and its tail: Android gets one tone and every other platform
+        // another. Override to theme received messages.
+        protected virtual Color BubbleColor
+        {
+            get
+            {
+                return Device.OS == TargetPlatform.Android ?
+                    Color.FromRgb(247, 229, 139) :
+                    Color.FromRgb(229, 229, 232);
+            }
+        }
+
+        // Color of the message text inside the bubble.
+        protected virtual Color MessageTextColor
+        {
+            get { return Color.Black; }
+        }
     }
 }
